A buffer that is written and read in turns never gets back the space of bytes that have already been read. Once the write position reaches the end, the array doubles, even when nothing in it is still unread. A buffer kept for a long stream therefore grows with the total traffic, not with the data waiting in it, and the oversized array then goes back to the pool. Make space that has been read usable again, so that size follows unread data. Contents, order and the positions reported in out-of-range errors must stay as they are.

The fault sits in EnsureWritable. It asks one question, whether writerIndex + length is greater than buf.Length, and if so it allocates an array of at least twice the size and copies everything from 0 up to writerIndex. readerIndex plays no part in the decision or in the copy. The comment in that branch even says that bytes already read are kept. Nothing can use those bytes again, since reading only moves forward, so they are dead weight that gets carried into every larger array.

Take a buffer with an 8-byte array that receives 8 bytes, has them read, and repeats. Under the present lines both indices stand at 8 after the first round. The second write sees 8 + 8 > 8 and moves to 16 bytes, copying 8 consumed bytes. The third sees 16 + 8 > 16 and moves to 32, and the fifth moves to 64. After a thousand rounds 8000 bytes have passed through and the array holds 8192, although never more than 8 bytes were waiting.

With the new lines the second write finds readerIndex at 8 and zero unread bytes. The unread part, empty here, moves to the front, both indices return to 0, and the 8 new bytes fit in the same 8-byte array. Every later round does the same, so the array never grows. That is the behaviour I want: capacity decided by what is pending.

The simplest rule would be to slide the unread bytes down whenever that makes enough room. I don't want that, because of a nearly full buffer from which a few bytes are read and a few written each time. Each write could then move almost the whole array to gain a handful of bytes. So I slide only when readerIndex >= unread, meaning at least as many bytes are reclaimed as are moved. The copying is then paid for by bytes that have already passed through, and the source and target ranges cannot overlap either.

If that condition fails, or the unread bytes plus the new ones do not fit, the array grows as before, but only the unread bytes go along. Growing when the slide is refused could look like the old leak returning, so I checked the bound. In that case the unread bytes outnumber the read ones, and together with the new bytes they overflow the array, so unread plus length is more than half the current size. Doubling therefore gives less than four times what is really needed, and consumed traffic no longer adds to it.

Another possibility is to rewind both indices as soon as a read drains the buffer. That cures the 8-byte example but not a stream where a partial message is always left over, which is the usual shape of network data. Doing the work when a write runs out of room covers both cases and leaves the read path alone. Shrinking arrays on their way into the pool would only hide the symptom, and it would throw away the larger arrays that the GetFromPool comment describes as being kept on purpose.

Mixed cases need care. Take an 8-byte array with writerIndex 6, readerIndex 2 and a write of 4. Today it becomes 16 bytes with 6 copied, and the write ends with writerIndex at 10. Under the new rule unread is 4 and readerIndex is only 2, so it still grows, to max(16, 8) = 16, but copies 4 bytes, starts reading at 0 and ends the write with writerIndex at 8. The unread content is the same 8 bytes in the same order. With nothing read yet, the old example of writerIndex 6 needing 4 still gives 16.

Moving the indices has one visible side effect. The exception in CheckReadable prints readerIndex and writerIndex, and today those numbers count from the first byte written since the buffer was taken. That is useful when working out where in a stream things went wrong, and I don't want it to change silently. So I keep a running count of dropped bytes and add it to both numbers in the message. The comparison itself needs no offset, because it is unaffected when both indices shift by the same amount. The count is a long, since a long-lived buffer can now pass more than an int can hold.

For example, after 8 bytes are written and read in an 8-byte array, 2 more are written and an int is requested. Today the text says readerIndex(8) + length(4) exceeds writerIndex(10). With the new lines the indices are really 0 and 2, the dropped count is 8, and the text is identical. Dispose has to clear the count along with the indices, or the next user of a pooled buffer would see positions inherited from the previous one.

Any write method must read writerIndex only after EnsureWritable has returned, because the call may now lower it. WriteBytes already works in that order, and I leave a short comment there so nobody caches the index beforehand. The header comment and the remark on what Dispose resets need rewording too, since both would otherwise describe the old behaviour.

For callers I expect nothing but lower memory use. The client side fills a buffer sized for the content plus its length prefix, reads it all and disposes it, so no read space exists while it writes. The canvas code writes received bytes, reads a length and compares it with ReadableBytes, which should depend only on the distance between the indices. Whether it keeps one buffer across many receives still has to be checked, but that is probably where the growth would hurt.

A test should run many rounds of writing and reading with a few bytes always left unread, and check that every byte comes back in order. It should confirm that the array length stays bounded, which needs reflection because buf is private. It should also cover the refused slide with readerIndex 2 and writerIndex 6, an array of length zero, and the exception text after space has been reclaimed, including on a buffer that has been disposed and taken again.

@@ -1,8 +1,9 @@
 /*
  * Pooled, growable byte buffer with separate read and write positions that reads and writes ints
- * big-endian. GetFromPool reuses a disposed buffer when one is pooled, and the write methods grow
- * the array as needed. The read methods check against the write position. Dispose rewinds both
- * positions and pushes the buffer back into a pool that all threads share under a lock.
+ * big-endian. GetFromPool reuses a disposed buffer when one is pooled. When the array is full, the
+ * write methods reuse the space of bytes already read if enough of them have piled up, and grow the
+ * array otherwise. The read methods check against the write position. Dispose rewinds both positions
+ * and pushes the buffer back into a pool that all threads share under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private int readerIndex;
     private int writerIndex;
 
+    /// <summary>
+    /// 已读并被丢弃的字节数。Bytes dropped from the front of buf since the buffer was taken; adding
+    /// it to an index gives the position counted from the first byte written.
+    /// </summary>
+    private long discardedBytes;
+
     private ByteBuffer(int capacity)
     {
         buf = new byte[capacity];
@@ -25,7 +32,7 @@
 
     /// <summary>
     /// Capacity is only a minimum: a pooled buffer keeps its larger array, and its old bytes are
-    /// not cleared because Dispose only resets the indices.
+    /// not cleared because Dispose only resets the indices and the count of dropped bytes.
     /// </summary>
     public static ByteBuffer GetFromPool(int capacity)
     {
@@ -64,6 +71,8 @@
 
     public void WriteBytes(byte[] bytes)
     {
+        // EnsureWritable may move the unread bytes to the front and lower writerIndex, so the index
+        // must only be used after the call.
         EnsureWritable(bytes.Length);
         Buffer.BlockCopy(bytes, 0, buf, writerIndex, bytes.Length);
         writerIndex += bytes.Length;
@@ -93,6 +102,7 @@
     {
         readerIndex = 0;
         writerIndex = 0;
+        discardedBytes = 0;
         lock (pool)
         {
             pool.Push(this);
@@ -101,21 +111,49 @@
 
     private void EnsureWritable(int length)
     {
-        if (writerIndex + length > buf.Length)
+        if (writerIndex + length <= buf.Length)
         {
-            // Example: an 8-byte array with writerIndex 6 that needs 4 more grows to max(16, 10) =
-            // 16; all bytes up to writerIndex, including ones already read, are kept.
-            byte[] bigger = new byte[Math.Max(buf.Length * 2, writerIndex + length)];
-            Buffer.BlockCopy(buf, 0, bigger, 0, writerIndex);
-            buf = bigger;
+            return;
         }
+
+        int unread = writerIndex - readerIndex;
+        // Reuse the array only when at least as many bytes are reclaimed as have to be moved.
+        // Otherwise a nearly full buffer would be shifted again and again for a few bytes each.
+        // Example: an 8-byte array with both indices at 8 that needs 8 more is simply rewound.
+        if (readerIndex >= unread && unread + length <= buf.Length)
+        {
+            MoveUnreadTo(buf);
+            return;
+        }
+
+        // Example: an 8-byte array with readerIndex 2 and writerIndex 6 that needs 4 more grows to
+        // max(16, 8) = 16; only the 4 unread bytes are kept.
+        MoveUnreadTo(new byte[Math.Max(buf.Length * 2, unread + length)]);
+    }
+
+    /// <summary>
+    /// 把未读字节移到目标数组开头，丢弃已读字节，并相应回退读写下标。
+    /// The target is either a new array or buf itself; in the latter case the caller makes sure that
+    /// the unread bytes do not overlap their new place.
+    /// </summary>
+    private void MoveUnreadTo(byte[] target)
+    {
+        int unread = writerIndex - readerIndex;
+        Buffer.BlockCopy(buf, readerIndex, target, 0, unread);
+        buf = target;
+        discardedBytes += readerIndex;
+        readerIndex = 0;
+        writerIndex = unread;
     }
 
     private void CheckReadable(int length)
     {
         if (length < 0 || readerIndex + length > writerIndex)
         {
-            throw new IndexOutOfRangeException("readerIndex(" + readerIndex + ") + length(" + length + ") exceeds writerIndex(" + writerIndex + ")");
+            // Report positions counted from the first byte written, whatever has been dropped since.
+            long readerPosition = discardedBytes + readerIndex;
+            long writerPosition = discardedBytes + writerIndex;
+            throw new IndexOutOfRangeException("readerIndex(" + readerPosition + ") + length(" + length + ") exceeds writerIndex(" + writerPosition + ")");
         }
     }
 }
